Components that place themselves from settings are too fragile when something fails. If registering for arrangement passes throws in Awake, the component also misses its first placement, although the two do not depend on each other. In later passes, an exception from one component's OnUpdate goes straight back to the converter, where it can cost other components their layout.

Make the first placement happen even when registration fails. Keep layout failures in later passes inside the component, logged as errors under its name, and let a pass ignore a component that is already destroyed. Existing Awake and OnDestroy log texts must stay the same.

Awake does two things in a single try block: it attaches OnUpdate to the converter, then calls OnUpdate once so that the component is placed straight away. Because both sit in one block, an exception from AttachArrangement jumps to the catch and the direct call never happens. The comment there even says so. The component then has neither its later passes nor its starting position, although calling OnUpdate needs nothing from the registration.

The second weakness is in what gets registered. The converter receives the bare OnUpdate, so the try block in Awake protects only the first call. Whatever a subclass throws in a later pass goes to the converter. I don't know how the converter walks its registrations; if it is a plain multicast delegate, which is probably the case, the first exception ends the pass and every component after the failing one keeps its old layout. Even if it does catch, it probably cannot say which component failed, whereas this class has the name at hand.

So I want a private method, Arrange, as the registered callback, and a small helper, Place, that runs OnUpdate, logs an error if it throws and returns whether it finished. Awake calls Place after its own try block, so the first placement no longer hangs on the attach, and Arrange uses the same helper for later passes. Subclasses go on overriding OnUpdate exactly as they do now, since Place calls it virtually.

The obvious alternative is a try block inside every OnUpdate override, but that repeats the handling in each layout class and a new one can forget it. Guarding the loop in the converter would protect the pass too, yet it would do nothing for the first placement lost in Awake, and it would change a shared class for a duty that belongs to this base. Simply calling OnUpdate before the attach would rescue the placement, but then a throwing layout would skip the registration, which is worse, and the order of the two steps would change.

Take a component named Panel whose AttachArrangement call throws with the message boom. Under the present lines the log gets the error "Panel.Arrangement.Template.Awake(),Converter.Manager.AttachArrangement():OnUpdate,boom" and nothing else happens. Under the new ones that same error appears, then OnUpdate runs, and if it succeeds the information line "Panel.Arrangement.Template.Awake(),OnUpdate()" follows. If instead Panel registers fine and its OnUpdate throws missing in a later pass, today that exception leaves OnUpdate for the converter; afterwards Arrange returns normally and the log holds "Panel.Arrangement.Template.Arrange(),OnUpdate(),missing".

I keep the texts that Awake and OnDestroy write, including the ":OnUpdate" suffix on the attach and detach steps, because somebody may search logs for them and OnUpdate is still the method that ends up running. A failure of the first placement is also worded as before, since Place gets the Awake location and adds the step and the message in the same order. Successful later passes write nothing from here, as now; a line per component per pass would be noise.

Detaching has to follow the attach. OnDestroy must hand over Arrange, otherwise the delegates would not be equal and the registration would outlive the component. The reason in the comment there, same method group on the same instance, holds for Arrange just as well. There is still one way for a stale registration to survive: DetachArrangement itself throws, which OnDestroy logs and swallows. A later pass would then reach a destroyed component, and reading its name would throw before Place's try block is entered. Arrange therefore compares itself with null first, which Unity answers with true for a destroyed component, and does nothing in that case.

For compatibility, Arrange and Place are private, so a subclass that has a member of either name does not clash with them. One thing still to check is whether any subclass calls DetachArrangement with OnUpdate on its own, because that would no longer match what Awake attaches. Animation and Preview derive from Shot.Template and Active.Template, which are different bases, so this change should not reach them.

A test should pin down four cases with a subclass whose OnUpdate counts calls and can be told to throw. With a failing attach, the count is still one after Awake. With a throwing OnUpdate in Awake, the component is registered all the same and a later pass calls it again. With two registered components where the first throws, the second is still arranged and the error carries the first one's name. After a normal destroy, a further pass leaves the count where it was.

@@ -1,7 +1,8 @@
 /*
  * This is the base for components that place or size themselves from settings. Awake registers
- * OnUpdate with Converter.Manager.AttachArrangement and runs it once. OnDestroy removes it with
- * DetachArrangement. This uses the arrangement registration, not the active-state one used by
+ * Arrange, which runs OnUpdate and logs what it throws, with Converter.Manager.AttachArrangement
+ * and places the component once. OnDestroy removes Arrange with DetachArrangement. This uses the
+ * arrangement registration, not the active-state one used by
  * Active.Template. Subclasses such as Driver and Iron put their layout code in OnUpdate; the base
  * version does nothing.
  */
@@ -33,20 +34,22 @@
                 
                 try
                 {
-                    // result is set before each step, so the catch logs the step that threw. A
-                    // failing AttachArrangement skips the initial OnUpdate.
+                    // A failure here costs only the later passes. The log names OnUpdate because
+                    // that is the method Arrange runs.
                     result = "Converter.Manager.AttachArrangement():OnUpdate";
-                    converter.AttachArrangement(OnUpdate);
-                    transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
-
-                    result = "OnUpdate()";
-                    OnUpdate();
+                    converter.AttachArrangement(Arrange);
                     transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
                 }
                 catch (Exception exception)
                 {
                     result += ("," + exception.Message);
                     transfer.Output(Transfer.Logging.Level.Error, location + "," + result);
+                }
+
+                // The first placement does not need the registration, so it runs in either case.
+                if (Place(location))
+                {
+                    transfer.Output(Transfer.Logging.Level.Information, location + ",OnUpdate()");
                 }
             }
 
@@ -63,7 +66,7 @@
                     // This passes the same method group, on the same instance, that Awake
                     // attached. The delegates are therefore equal, so the converter can find the
                     // registration Awake added.
-                    converter.DetachArrangement(OnUpdate);
+                    converter.DetachArrangement(Arrange);
                     transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
                 }
                 catch (Exception exception)
@@ -73,6 +76,34 @@
                 }
             }
 
+            /// <summary>
+            /// The registered callback. No exception from OnUpdate leaves it, so a failing layout
+            /// cannot end the pass for other components.
+            /// </summary>
+            private void Arrange()
+            {
+                // Unity compares a destroyed component equal to null. Reading its name would throw.
+                if (this != null)
+                {
+                    Place(this.name + ".Arrangement.Template.Arrange()");
+                }
+            }
+
+            // Runs OnUpdate and returns whether it finished. A failure is logged under location.
+            private bool Place(string location)
+            {
+                try
+                {
+                    OnUpdate();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Transfer.Manager.Instance.Output(Transfer.Logging.Level.Error, location + ",OnUpdate()," + exception.Message);
+                    return false;
+                }
+            }
+
             protected virtual void OnUpdate() {}   
         }
     }
